Every spawn from the held placeholder should behave the same way, and the only difference between the primary and secondary input should be whether the new object is frozen and which sound plays. Today each input repeats the full spawn sequence: spawn at the placeholder, feedback effect, sound. A fix to one path can easily miss the other. The layer setup that puts the placeholder on the collision-ignore layer also treats leaf children as a special case that does the same thing as the general case. Both should be simpler, and in-game behaviour must stay exactly as it is.

The tool's per-frame work is in Update. It has two independent checks, one for InputManager.Instance.PrimaryActionTriggered and one for SecondaryActionTriggered. Each runs nearly the same sequence. It calls FireworksManager.Instance.Spawn with the held item's PrefabGameObject, the placeholder transform's position and rotation, and true. It fetches the Rigidbody and configures it. Then it calls DoScaleEffect on the placeholder transform and broadcasts a MessengerEventPlaySoundAtVector3 at the placeholder's position with false as the last argument. The two blocks differ in only three ways. The primary path copies the placeholder Rigidbody's velocity onto the spawned body. The primary path sets isKinematic to false and the secondary sets it to true. The primary path plays _defaultSpawnSound and the secondary plays _freezeSpawnSound.

Because the sequence is written out twice, the two paths can drift apart. Someone could change the spawn arguments, the feedback effect, or the position the sound comes from in one branch and forget the other. The two branches are also written in different shapes. One keeps a named spawnedGameObject and a spawnedGameObjectRigidBody. The other chains Spawn(...).GetComponent<Rigidbody>().isKinematic = true in a single expression. So a reader has to compare them closely to see that they really are the same sequence.

I will pull that sequence into one private method. It takes a bool for whether the spawn is frozen and the sound group name to play. Update then reduces to two one-line calls, each inside its own unchanged if. The comment above the primary check says the checks are independent, so both triggers in the same frame spawn two objects. That stays true, because neither if gains an else and each still spawns on its own.

I need to keep the primary path's order of Rigidbody writes. Today it assigns velocity first and then sets isKinematic to false. The secondary path never touches velocity and only sets isKinematic to true. In the helper, the velocity copy sits behind "if (!frozen)", and after it comes "spawnedGameObjectRigidBody.isKinematic = frozen". For a free spawn that means velocity first, then isKinematic false, which matches today. For a frozen spawn it means no velocity write, then isKinematic true, which also matches today. I could make the velocity copy unconditional, but I choose not to. Writing velocity to a body that is about to become kinematic might look harmless, but it is a behaviour change the task does not ask for. The existing comment about a moving placeholder carrying its motion into the spawned object moves into the guarded branch, where it still describes exactly what happens.

The helper reads the placeholder transform once into a local and uses it for the spawn position, the spawn rotation, the scale effect and the sound position. That is the same transform each branch reads repeatedly today. The order also stays the same: spawn, configure the body, DoScaleEffect, then broadcast with the position read after the effect. DoScaleEffect kills and punches the scale tween on that transform, so the position passed to the sound is the same value either way.

Two concrete cases show the result. Suppose the placeholder is moving with velocity (0, 1.5, 0) and the primary input fires. Today the spawned Rigidbody gets velocity (0, 1.5, 0) and isKinematic false, the placeholder punches its scale by (0.1, 0.1, 0.1) over 0.2 seconds, and _defaultSpawnSound plays at the placeholder's position. With the helper called as (false, _defaultSpawnSound), every one of those values is identical. Now suppose the secondary input fires. Today the spawned body is only made kinematic and _freezeSpawnSound plays. With the helper called as (true, _freezeSpawnSound), the velocity branch is skipped, isKinematic becomes true, and the same sound plays. If both inputs fire in the same frame, two objects still spawn in the order primary then secondary, and there are two scale punches. The second punch completes the first because of DOKill(true), exactly as now.

The second piece of duplication is in SetupCollisionLayerOnTransformRecursively. The method sets the layer on the transform it receives. It then loops over the children and either recurses when a child has children or sets the child's layer directly when it does not. The direct-set branch is redundant. Recursing into a leaf sets its layer on entry, and the loop inside that call then runs over zero children. So the childCount check and the else branch can go, and the loop can simply recurse into every child.

A small hierarchy shows the equivalence. Take a root with children A and B, where A has a child A1 and B has none. Today the root is set on entry. A is set through its recursive call, and A1 is set through the else branch inside A's loop. B is set directly through the else branch. With unconditional recursion, the root, A, A1 and B are each set on entry to their own call. The set of objects that end on _ignoreCollisionLayer is the same. The only difference is one extra method call per leaf, which is negligible for a placeholder hierarchy built once in Show.

The doc comment on that method explains that each child is set either in the loop or in its own recursive call. Once the loop always recurses, that wording is no longer accurate. I will rewrite it to say that the method sets the layer on the given transform and then recurses into every child, so every descendant ends up on the layer. The comment in Awake still holds: NameToLayer returns -1 when the layer is missing and the error is logged but not prevented. Nothing changes there, and the recursion assigns whatever _ignoreCollisionLayer holds, just as before.

Nothing outside the class should notice. ToolsManager only calls Show with the inventory item and calls Disable, and neither signature changes. The public tooltip fields and the serialized fields that tests set by name, such as _camera, _spawnPlaceholderEffectMaterial and _defaultSpawnSound, keep their names. The new method is private, so no caller can depend on it. The spawn tooltips, Show, Disable and ClearItemToSpawnPlaceHolder are untouched.

A test for this should pin down the difference between the two inputs. A primary trigger should produce a spawned object whose Rigidbody velocity equals the placeholder's and whose isKinematic is false. A secondary trigger should produce a kinematic body whose velocity was not taken from the placeholder. Each should broadcast its own sound group at the placeholder's position. A separate check after Show should walk the placeholder hierarchy, including a nested child and a leaf child, and confirm that every GameObject sits on the ObjectSpawnCollisionIgnore layer.

@@ -98,18 +98,13 @@
         }
 
         /// <summary>
-        /// The root is set on entry, and each child is set either here or in its own recursive
-        /// call. Every descendant therefore ends up on the layer.
+        /// Sets the layer on the given transform and then recurses into every child, so every
+        /// descendant ends up on the layer.
         /// </summary>
         private void SetupCollisionLayerOnTransformRecursively(Transform targetTransform) {
             targetTransform.gameObject.layer = _ignoreCollisionLayer;
             foreach (Transform child in targetTransform) {
-                if (child.childCount > 0) {
-                    SetupCollisionLayerOnTransformRecursively(child);
-                }
-                else {
-                    child.gameObject.layer = _ignoreCollisionLayer;
-                }
+                SetupCollisionLayerOnTransformRecursively(child);
             }
         }
 
@@ -131,27 +126,35 @@
             // This check is independent of the secondary one below, so both triggers in the same
             // frame spawn two objects.
             if (InputManager.Instance.PrimaryActionTriggered) {
-                var spawnedGameObject =
-                    FireworksManager.Instance.Spawn(_itemToSpawn.PrefabGameObject, _itemToSpawnPlaceholder.transform.position,
-                        _itemToSpawnPlaceholder.transform.rotation, true);
-                var spawnedGameObjectRigidBody = spawnedGameObject.GetComponent<Rigidbody>();
+                SpawnFromPlaceholder(false, _defaultSpawnSound);
+            }
+
+            if (InputManager.Instance.SecondaryActionTriggered) {
+                SpawnFromPlaceholder(true, _freezeSpawnSound);
+            }
+        }
+
+        /// <summary>
+        /// Spawns a copy of the held item at the placeholder's position and rotation, plays the
+        /// scale effect and the given sound. A free spawn inherits the placeholder's velocity and
+        /// is non-kinematic. A frozen spawn is made kinematic without touching its velocity.
+        /// </summary>
+        private void SpawnFromPlaceholder(bool frozen, string spawnSound) {
+            var placeholderTransform = _itemToSpawnPlaceholder.transform;
+            var spawnedGameObjectRigidBody =
+                FireworksManager.Instance.Spawn(_itemToSpawn.PrefabGameObject, placeholderTransform.position,
+                    placeholderTransform.rotation, true).GetComponent<Rigidbody>();
+
+            if (!frozen) {
                 // Copying the placeholder's velocity lets a moving placeholder carry that motion
                 // into the spawned object.
                 spawnedGameObjectRigidBody.velocity = _itemToSpawnPlaceholder.GetComponent<Rigidbody>().velocity;
-                spawnedGameObjectRigidBody.isKinematic = false;
-
-                DoScaleEffect(_itemToSpawnPlaceholder.transform);
-                Messenger.Broadcast(new MessengerEventPlaySoundAtVector3(_defaultSpawnSound, _itemToSpawnPlaceholder.transform.position, false));
             }
 
-            if (InputManager.Instance.SecondaryActionTriggered) {
-                FireworksManager.Instance.Spawn(_itemToSpawn.PrefabGameObject, _itemToSpawnPlaceholder.transform.position,
-                    _itemToSpawnPlaceholder.transform.rotation, true)
-                    .GetComponent<Rigidbody>().isKinematic = true;
+            spawnedGameObjectRigidBody.isKinematic = frozen;
 
-                DoScaleEffect(_itemToSpawnPlaceholder.transform);
-                Messenger.Broadcast(new MessengerEventPlaySoundAtVector3(_freezeSpawnSound, _itemToSpawnPlaceholder.transform.position, false));
-            }
+            DoScaleEffect(placeholderTransform);
+            Messenger.Broadcast(new MessengerEventPlaySoundAtVector3(spawnSound, placeholderTransform.position, false));
         }
 
         private void DoScaleEffect(Transform transform) {
